Setting IsDouble on an edit box only resets its text to "0". After that the user can type anything, and MaxValue is stored but never applied, so each form has to catch bad numbers itself.

Make these boxes genuinely numeric. They should refuse keys that cannot belong to a number, turn Persian digits into Latin ones, and not let the user leave with text that is not a number or is above MaxValue. A blank box becomes 0, and the initial 0 is replaced by typing. Forms must be able to ask whether the current number is acceptable. An unset MaxValue means no limit, and date boxes stay as they are.

IsDouble promises more than it delivers. Its setter stores the flag and, when the flag is turned on, puts "0" into Text. MaxValue is in the same position: its setter assigns maxValue and does nothing else, and the OnTextChanged override right after it only calls the base. EditBox_KeyPress, the natural place for a keystroke filter, has an empty body.

The date side shows what the control is supposed to do. On leaving, a date past MaxDate has its focus pulled back so the user must correct it before moving on. A numeric box has a limit property of the same kind but no matching check, so I want the numeric mode to follow the pattern the date mode already sets.

Take a box with IsDouble on and MaxValue at 100. Today a user can type abc, tab away, and the text stays abc; typing 150 is accepted just as quietly. With the new behaviour, the letters never get in, because OnKeyPress marks them as handled. If abc arrives by paste instead, leaving shows a message and returns focus. The value 150 parses, is greater than 100, and gets a message that includes the limit. Exactly 100 passes, because the comparison is a strict greater-than, the same way the date check lets MaxDate itself through.

Digits deserve their own thought, because the messages in this control are Persian and its users probably type on Persian keyboards. The text ۱۲ looks like a number to the user, but double parsing only understands 0 to 9. Simply rejecting those keys would be hostile, so each decimal digit is mapped to its Latin equivalent as it is typed, and the whole text is mapped again on leaving to catch pasted input. Leaving with ۱۲ therefore leaves 12 in the box, and the check runs on 12.

I keep the keystroke filter deliberately coarse. It admits digits plus the decimal separator, group separator and negative sign of the current culture, and it lets control characters through so that Backspace and the Ctrl combinations keep working. It does not try to stop a second decimal separator or a minus sign in the middle. Judging that properly needs the caret and the selection: a separator typed over fully selected text is legitimate even when the old text already contains one. The complete judgement belongs on leave, where the whole text is known, and a paste has to be judged there anyway.

For parsing I use the styles that double.Parse accepts by default, under the current culture. Forms probably read Text with the ordinary conversion, so whatever this control approves should also convert for them. It follows that an exponent such as 1E+16, assigned by a form that loads a large number, is still accepted, although the letter cannot be typed. It also means grouping is lenient: where the comma is the group separator, 1,5 reads as 15. That is how the standard conversion behaves, and being stricter here would make the two disagree.

NaN and the infinity symbols need an explicit refusal. The framework parser recognises them as values, and a comparison of NaN against any limit is false, so a pasted NaN would otherwise slip past MaxValue. Some runtimes also return infinity for an overflowing number instead of failing, and the same test covers that.

An unset MaxValue is 0, and boxes that never assign it must not suddenly refuse every positive number. I therefore treat 0 as no limit. The cost is that a real ceiling of zero cannot be expressed, which I accept because the alternative breaks every numeric box that leaves the property alone. A box that does set MaxValue now has it enforced, which is the point, but any form that assigned a careless limit will notice.

Blank text becomes 0 on leave. The IsDouble setter already establishes "0" as the starting content, so returning to it after the user clears the box is consistent, and it spares forms a failed conversion. OnEnter compares against masks like "____/__/__", which shows that Text can carry underscore prompts, so I strip underscores from both ends before judging the number. Without that, a numeric box that also has a mask could hold the user captive over its own prompt characters.

On entry, a box that holds exactly "0" gets its text selected. Otherwise, typing 5 into a fresh box gives 05 or 50 depending on the caret. OnEnter already selects the server date it fills into an empty mask so that typing replaces it, and this applies the same idea. Any other number is left unselected by my code, since the user may want to amend it.

Forms also need to ask about the state, because a default button triggered with Enter does not necessarily move focus, and then OnLeave never runs. IsOutOfDate is updated in OnLeave and would be stale in that situation. I make IsOutOfRange a read-only property computed from the current text, so it stays right when Text is assigned from code or MaxValue changes later. It is true both for text that is not a number and for a number past the limit, and always false for boxes that are not numeric.

All of this is gated on IsDouble being set and IsDate being clear. If someone sets both, the date rules win, since a filter that swallowed slashes would ruin date entry. OnLeave returns early for numeric boxes and otherwise continues into the existing MaxDate check. The callers I know of use this control as a date picker, one of them with IsGregorian set to true, and nothing on that path changes. The empty EditBox_KeyPress stays; an override is the better home because it needs no event subscription and matches the other overrides here.

In OnKeyPress the filter runs before the base call. The other overrides, except OnKeyUp, call the base first, but here the base has to see the translated character and the Handled flag, and subscribers to the event should see them too. What still has to be checked on a running form is that the Janus control passes both on to its inner text box; it probably does, and if it did not, the check on leave would still hold.

Tests should pin down the boundary and the conversions. With MaxValue 100, IsOutOfRange is false for 100 and true for 100.5 under a culture that uses the point, and true for abc and NaN. With MaxValue 0, a million is in range. Blank text turns into 0 on leave and ۱۲ into 12. A box with both IsDate and IsDouble set must report false and keep its date check, and a box with neither flag must accept any key as before.

@@ -3,14 +3,18 @@
  * of the following year. OnEnter fills an empty date mask with the server date and opens the
  * drop-down for Date masks, OnButtonClick shows a Persian calendar drop-down, and OnLeave flags
  * and refocuses a date past MaxDate. Ctrl shortcuts for clipboard, select-all and undo are handled
- * in OnKeyDown after the base handler runs. IsDate, IsDouble and IsGregorian are plain flags read
- * by these overrides; only the IsDouble setter changes the control itself, by resetting Text.
+ * in OnKeyDown after the base handler runs. With IsDouble set and IsDate clear the box is numeric:
+ * OnKeyPress turns every decimal digit into 0-9 and refuses keys that cannot belong to a number,
+ * and OnLeave refocuses text that is not a number or is past MaxValue. IsDate, IsDouble and
+ * IsGregorian are plain flags read by these overrides; only the IsDouble setter changes the control
+ * itself, by resetting Text.
  */
 using TorvoVel.Common;
 using System;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Controls
@@ -86,6 +90,28 @@
                 this.maxValue = value;
             }
         }
+
+        /// <summary>
+        /// True when a numeric box holds text that is not a number or a number past MaxValue. It is
+        /// worked out from the current text, so it is right even before the box loses focus. Boxes
+        /// that are not numeric always return false.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                double number;
+                return this.IsNumberBox
+                    && (!TryReadNumber(CleanNumber(this.Text), out number) || this.IsPastMaxValue(number));
+            }
+        }
+
+        private bool IsPastMaxValue(double number)
+        {
+            // 0 is the value of a MaxValue nobody has set, so it stands for "no limit".
+            return this.maxValue != 0 && number > this.maxValue;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);            
@@ -131,6 +157,17 @@
                     this.Text = "0";
             }
         }
+
+        // The date rules win when both flags are set, because the numeric key filter would refuse
+        // the separators of a date.
+        private bool IsNumberBox
+        {
+            get
+            {
+                return this.isDouble && !this.isDate;
+            }
+        }
+
         public bool IsGregorian
         {
             get
@@ -152,6 +189,12 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            if (this.IsNumberBox)
+            {
+                this.CheckNumber();
+                return;
+            }
+
             // IsOutOfDate is touched only when IsDate is set and Value holds a DateTime. For a
             // date past MaxDate, focus is pulled back so the user has to correct it before moving
             // on.
@@ -167,6 +210,79 @@
                         this.IsOutOfDate = false;
             
         }
+
+        /// <summary>
+        /// Tidies the text of a numeric box and pulls focus back when it is not an allowed number.
+        /// </summary>
+        private void CheckNumber()
+        {
+            string text = CleanNumber(this.Text);
+            if (text != this.Text)
+                this.Text = text;
+
+            double number;
+            if (!TryReadNumber(text, out number))
+            {
+                MessageBox.Show("مقدار وارد شده عدد معتبر نیست", "مقدار نامعتبر", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Focus();
+                this.SelectAll();
+            }
+            else if (this.IsPastMaxValue(number))
+            {
+                MessageBox.Show("این مقدار بیشتر از حد مجاز می باشد: " + this.maxValue.ToString(), "مقدار خارج از محدوده", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Focus();
+                this.SelectAll();
+            }
+        }
+
+        private static string CleanNumber(string text)
+        {
+            // Underscores at the ends are mask prompts, not input. Blank text counts as 0, the
+            // value the IsDouble setter starts with.
+            string latin = new string((text ?? "").Select(c => ToLatinDigit(c)).ToArray());
+            string cleaned = latin.Trim().Trim('_');
+            return cleaned.Length == 0 ? "0" : cleaned;
+        }
+
+        private static char ToLatinDigit(char c)
+        {
+            // IsDigit also accepts Persian and Arabic digits, which double parsing does not.
+            return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // The same styles double.Parse uses by default, so accepted text also converts there.
+            // NaN and infinity parse as well, but no limit could be applied to them.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        private static bool IsNumberCharacter(char c)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string key = c.ToString();
+            return (c >= '0' && c <= '9')
+                || format.NumberDecimalSeparator.Contains(key)
+                || format.NumberGroupSeparator.Contains(key)
+                || format.NegativeSign.Contains(key);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Runs before the base handler, which has to see the translated digit and the Handled
+            // flag. Control characters pass, so Backspace and the Ctrl shortcuts keep working.
+            // Whether the characters form a number is decided in OnLeave.
+            if (this.IsNumberBox && !char.IsControl(e.KeyChar))
+            {
+                e.KeyChar = ToLatinDigit(e.KeyChar);
+                if (!IsNumberCharacter(e.KeyChar))
+                    e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
         private void EditBox_KeyPress(object sender, KeyPressEventArgs e)
         { 
         }
@@ -205,6 +321,10 @@
                     this.SelectAll();
                 }
 
+            // The 0 of an untouched numeric box is selected too, so typing replaces it.
+            if (this.IsNumberBox && this.Text == "0")
+                this.SelectAll();
+
             // Runs regardless of IsDate, so any box with the Date mask opens its drop-down on
             // entry.
             if (this.FormatMask == Janus.Windows.GridEX.EditControls.FormatMask.Date)
